When reading the waiting AI actions fails, the panel goes blank, exactly as it does when nothing is waiting, and no trace of the failure is left anywhere. Operators can miss approvals without anyone knowing why. Record these failures with their cause, and record when reading recovers. The log must not flood during a long outage, and what the page shows must stay as it is.

RefreshAsync asks the server for pending runs, keeps those whose Mode is "agent", and on any exception sets _runs to an empty list. The catch is bare, so the exception is dropped on the spot. An empty list therefore has two meanings, nothing to approve or a server that could not be read, and nothing afterwards tells them apart. For a component whose whole purpose is to surface work that waits on a person, that is the failure most worth being able to diagnose.

Showing nothing on failure is deliberate, as the comment in the catch says, so I leave the display alone and put the difference in the log. That takes an injected ILogger for this component and the using for its namespace. I keep catching every exception type: narrowing the catch would let some failures escape into the callers, which is a change in behaviour and not a diagnostic.

The catch is that this method runs on a poll, and PollSeconds defaults to 5. A warning on each failure would mean about 720 of them in an hour of outage from a single open page, which buries the one that matters. So I count consecutive failures in a field. The first failure in a row is a warning with the exception attached; later ones go out at debug level, still with the exception and the count, for anyone who turns that level on. The next successful read writes one information line with the number of failed reads and sets the count back to zero. A plain boolean would also limit the noise, but the count tells a single blip from a long outage at no extra cost.

Take three failed reads followed by a good one. Under the present lines _runs is emptied three times, then filled, and the log holds nothing. Under the new lines the list goes through the same values, while the log gets one warning, two debug entries with counts 2 and 3, and one information entry reporting 3. If every read succeeds, the count stays at 0 and nothing is written, so a healthy page adds no entries. If reading fails again after a recovery, the count starts from 1 and a fresh warning appears, which is right because it is a new outage.

I log no run contents: no inputs, no tool names, only the exception and the count, since the recorded inputs probably carry what visitors typed. The read takes no cancellation token, so one that fails while the page is being closed may still leave a last warning; I accept that. A test should use a logger that captures entries and pin the sequence above, the silence when all reads succeed, the second warning after a recovery, and that a failed read still leaves the list empty without throwing.

@@ -3,6 +3,7 @@
 using SelriTo.Dashboard.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace SelriTo.Dashboard.Shared;
 
@@ -22,6 +23,7 @@
 {
     [Inject] private PlanService Plan { get; set; } = default!;
     [Inject] private CopilotApi Copilot { get; set; } = default!;
+    [Inject] private ILogger<AiActionApprovals> Logger { get; set; } = default!;
 
     /// <summary>How often to ask the server for waiting actions, in seconds.</summary>
     [Parameter] public int PollSeconds { get; set; } = 5;
@@ -75,6 +77,9 @@
         }
     }
 
+    /// <summary>Failed reads in a row. Zero while the last read succeeded.</summary>
+    private int _failedReads;
+
     private async Task RefreshAsync()
     {
         try
@@ -84,11 +89,32 @@
             var list = await Copilot.ActionRunsAsync("pending");
             // Receptionist runs already ran; only agent runs wait for a decision.
             _runs = list.Runs.Where(r => r.Mode == "agent").ToList();
+
+            if (_failedReads > 0)
+            {
+                Logger.LogInformation(
+                    "Reading waiting AI actions works again. Failed reads before this one: {FailedReads}.",
+                    _failedReads);
+                _failedReads = 0;
+            }
         }
-        catch
+        catch (Exception e)
         {
-            // A failed read shows nothing.
+            // A failed read shows nothing, which looks the same as nothing waiting. Only the
+            // log tells the two apart.
             _runs = [];
+            _failedReads++;
+
+            // This runs on every poll tick, so only the first failure in a row is a warning.
+            // The rest would bury it during an outage.
+            if (_failedReads == 1)
+            {
+                Logger.LogWarning(e, "Could not read waiting AI actions. None are shown until a read succeeds.");
+            }
+            else
+            {
+                Logger.LogDebug(e, "Still cannot read waiting AI actions. Failed reads in a row: {FailedReads}.", _failedReads);
+            }
         }
     }
 
